The rule for when a stage module counts as a group is written out twice, so the group check and the request path could drift apart. The name joining also treats its first item specially on every pass. Keep one rule and simpler joining, with identical results.

CheckIsGroup reads Items and answers true when the array is not null and its Length is not 0, spelling that out as an if with two literal returns. The code that builds the comma-separated names then repeats the same condition word for word before it loops. If someone later changes what counts as a group in one spot only, a module could be treated as a group while its path is built as if it were single, or the reverse. The loop has its own awkwardness: it starts from string.Empty and asks on each pass whether i is above 0, only to overwrite that empty value on the first pass.

I want CheckIsGroup to own the rule and return the condition directly, and the path building to ask it. GetPathRequest is called on the type itself, as ExternalStages.GetPathRequest, so CheckIsGroup has to become static to be reachable from there. It uses no instance state, and it stays private, so nothing outside the class is affected.

For the joining, once the group check has passed there is at least one element, so array[0].Name is a safe starting value and the loop can begin at 1 and always append a comma and a name. string.Join is the obvious alternative, but it differs in one corner: a single child whose Name is null yields null today, and string.Join would yield an empty string. Seeding from the first element keeps that null.

With children A, B and C, the present loop sets A, then appends ",B" and ",C", giving "A,B,C"; the new one starts at A and appends the same two pieces. With one child A, both give "A", the new loop body never running. With Items null or empty, CheckIsGroup is false before and after, and the joining block is skipped. A test should pin those cases, plus the single child with a null Name.

@@ -132,15 +132,11 @@
         /// A module counts as a group when Items has at least one element; null or empty Items
         /// means a single module.
         /// </summary>
-        private bool CheckIsGroup(JStageModuleInfo jStageModuleInfo)
+        private static bool CheckIsGroup(JStageModuleInfo jStageModuleInfo)
         {
             JStageModuleInfo[] array = jStageModuleInfo.Items;
 
-            if (array != null && array.Length != 0)
-            {
-                return true;
-            }
-            return false;
+            return array != null && array.Length != 0;
         }
 
         /// <summary>
@@ -151,20 +147,13 @@
         {
             JStageModuleInfo[] array = jStageModuleInfo.Items;
 
-            if (array != null && array.Length != 0)
+            if (CheckIsGroup(jStageModuleInfo))
             {
-                string retValue = string.Empty;
+                string retValue = array[0].Name;
 
-                for (int i = 0; i < array.Length; i++)
+                for (int i = 1; i < array.Length; i++)
                 {
-                    if (i > 0)
-                    {
-                        retValue += "," + array[i].Name;
-                    }
-                    else
-                    {
-                        retValue = array[i].Name;
-                    }
+                    retValue += "," + array[i].Name;
                 }
 
                 return retValue;
